The popup that announces a successful treasure evolution has two treasure slots, but both show the same name, icon and evolve mark. The player therefore never sees what the treasure has turned from, and the second slot tells them nothing new. The first slot should show the treasure as it was before evolution, with its regular icon and name and no evolve mark. The second should show it as it is now. Openers must be able to keep passing just the treasure they pass today, and a treasure that has not evolved should look the same as it does now.

The popup has everything it needs for a before-and-after view except the content. There are two name texts, two icons, two frames and two evolve marks, yet UISetting treats the second set as a copy of the first. It works out one ItemName and assigns it to both sp_txt_Name and sp_txt_Name2. It then branches once on TreasureItemData.IsEvolve and gives both icons the same sprite and both marks the same active state. The cause is that single branch: the evolve state is decided for the popup as a whole, when it should be decided per slot.

Take a treasure with ItemId 501 and IsEvolve 1, whose item row has Icon "ring_a" and EvloveIcon "ring_b". Today the else branch runs, so both marks are active, both icons show the "ring_b" sprite, and both texts hold the name looked up for 501 with evolve value 1. With the new behaviour the first slot has its mark inactive, shows "ring_a", and holds the name for 501 with evolve value 0. The second slot keeps exactly what it has now.

The earlier form does not have to come from the opener. The item row already carries Icon next to EvloveIcon, and the name lookup takes the evolve value as its own argument beside the ItemId. The old look is therefore the same ItemId with evolve value 0. I know that the evolve stage opens this popup with a hash holding only the treasure under "Type", and that call can stay as it is. Asking for a second treasure in the hash would push work onto the opener for something this class can derive itself.

I also don't want to build a temporary UserTreasureItem with IsEvolve set to 0, or flip the value on the real one for a moment. TreasureItemData is probably the player's live record, and the equipped-effect call reads the same object. Changing it just to draw a slot would be fragile, so the record is only read.

The shape I settle on is one method, SetTreasureSlot, which fills the icon, mark and name of a single slot in either the evolved or the regular form. UISetting calls it twice: always with false for the first slot, and with the result of TreasureItemData.IsEvolve != 0 for the second. Adjusting the existing if/else in place would also work, but sprite, mark and name would still be assigned separately for each slot across two branches. That layout makes it easy to pair an evolved icon with a regular name. With one method, the three always agree.

Inside that method I keep two separate name lookups, one passing TreasureItemData.IsEvolve and one passing the literal 0, where a conditional expression could pick the argument. The evolved slot then hands the lookup exactly the value it gets today, so any name that depends on the precise value is preserved. The literal also avoids committing to a type for IsEvolve, which these lines only ever compare with 0 or pass to the name lookup.

The case where IsEvolve is 0 needs care, because the present code handles it explicitly by hiding both marks and using Icon twice. Suppose the same item 501 arrives with IsEvolve 0. Today both slots show "ring_a" with the name for evolve value 0 and no mark. Under the new lines the first slot gets that through false, and the second gets it too because the comparison yields false. The result is identical, so an opener that shows an unevolved treasure sees no difference.

A value above 1 is less clear. The present branch uses EvloveIcon for anything other than 0, so there are only two icons to choose from, and a treasure with value 2 would show the regular form in the first slot, not some intermediate one. If the game ever gets several evolve steps, "before" may need to mean the previous step. Since the item row is only asked for two icons here, I take the regular form as the right reading for now.

I leave the grade colouring alone. The handler runs for the first slot before its name is set and for the second slot after, and moving it into the shared method would change that order for one of them. It probably only sets colours, but I don't need to rely on that. Both calls use ItemData.Grade, and both forms come from the same item row, so the two frames still share one grade, which is correct as far as this data goes.

The equipped-effect text is built from TreasureItemData, which is the treasure after evolution. Once the slots differ, that text belongs to the second one, and the comment above the call should say so. The comment at the top of the file calls the slots matching, which stops being true, so it has to describe the before and after roles. The properties deserve a short explanation as well, because the suffix 2 is the only hint of which slot a field belongs to.

A test should open the popup with IsEvolve 1 and check that the two sprites come from Icon and EvloveIcon respectively, that only the second mark is active, and that the two names match lookups with 0 and 1. A second case with IsEvolve 0 should find both slots equal and both marks hidden. Opening it evolved and then unevolved on the same instance would confirm that SetActive is called both ways and no mark lingers. The layout also has to be checked by eye, to make sure the unsuffixed slot is the one the player reads first.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a successful treasure evolution. The opener passes a
- * PlayerData.UserTreasureItem under "Type", and UISetting fills two matching name, frame and icon
- * slots from the item table. The equipped-effect text is then filled through StageSetTreasure.
+ * PlayerData.UserTreasureItem under "Type", and UISetting fills two name, frame and icon slots
+ * from the item table: the first shows the treasure before evolution, the second shows it as it
+ * is now. The equipped-effect text is then filled through StageSetTreasure.
  * Closing reports "No" to the opener.
  */
 using System.Collections;
@@ -14,11 +15,14 @@
 
     /// <summary>
     /// Evolved treasure taken from the hash; both UISetting and the equipped-effect call read it.
+    /// The look before evolution is derived from it, so the opener does not pass that separately.
     /// </summary>
     PlayerData.UserTreasureItem TreasureItemData;
 
     #region UI
     public Text sp_txt_TheTreasure { get; set; }
+    // Name, Frame, Icon and EvolveMark1 form the slot for the treasure before evolution.
+    // Name2, Frame2, Icon2 and EvolveMark2 form the slot for the treasure after evolution.
     public Text sp_txt_Name { get; set; }
     public Image sp_img_Frame { get; set; }
     public Image sp_img_Icon { get; set; }
@@ -50,7 +54,8 @@
         }
 
         // Fills sp_txt_TreasureInfo with the equip effects of TreasureItemData through the
-        // formatter shared by StageSetTreasure.
+        // formatter shared by StageSetTreasure. TreasureItemData is the treasure after evolution,
+        // so the text describes the second slot.
         StageSetTreasure.instance.SetEquippedEffect(StageLobby.SortStringTextSize.TreasureEvolve, sp_txt_TreasureInfo, true, TreasureItemData, null, 20, true, false, "<color=#401F0AFF>");
         
         BuildUI.Instance.SetCanvasSortOder(name);
@@ -76,34 +81,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the icon, evolve mark and name of one slot with one form of TreasureItemData.
+    /// </summary>
+    /// <param name="evolved">true shows the evolved form, false the form before evolution</param>
+    void SetTreasureSlot(ItemInfo itemData, bool evolved, Image icon, GameObject evolveMark, Text nameText)
+    {
+        evolveMark.SetActive(evolved);
+
+        // The localized name depends on the evolve value as well as ItemId, so each form can carry
+        // its own name. Value 0 is the form before evolution.
+        if (evolved)
+        {
+            icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemData.EvloveIcon);
+            nameText.text = MonoSingleton<ItemLocalizationTableMgr>.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ItemName, TreasureItemData.ItemId, TreasureItemData.IsEvolve);
+        }
+        else
+        {
+            icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemData.Icon);
+            nameText.text = MonoSingleton<ItemLocalizationTableMgr>.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ItemName, TreasureItemData.ItemId, 0);
+        }
+    }
+
     void UISetting()
     {
         ItemInfo ItemData = MonoSingleton<ItemTableMgr>.instance.GetItemData(TreasureItemData.ItemId);
         StageLobby.instance.SetIcon_ItemIconColorSet_Handler(ItemData.Grade, sp_img_Frame, sp_txt_Name);
 
-        // The localized name depends on IsEvolve as well as ItemId, so the evolved form can carry
-        // its own name.
-        string ItemName = MonoSingleton<ItemLocalizationTableMgr>.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ItemName, TreasureItemData.ItemId, TreasureItemData.IsEvolve);
+        // Both forms share one ItemId, so the first slot can always show the form before evolution.
+        SetTreasureSlot(ItemData, false, sp_img_Icon, sp_obj_EvolveMark1, sp_txt_Name);
 
-        // IsEvolve 0 hides both marks and uses the regular Icon, and any other value shows both
-        // marks and uses EvloveIcon. Both slots always get the same sprite and name.
-        if (TreasureItemData.IsEvolve == 0)
-        {
-            sp_obj_EvolveMark1.SetActive(false);
-            sp_obj_EvolveMark2.SetActive(false);
-            sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(ItemData.Icon);
-            sp_img_Icon2.sprite = MonoSingleton<DataMgr>.instance.GetSprite(ItemData.Icon);
-        }
-        else
-        {
-            sp_obj_EvolveMark1.SetActive(true);
-            sp_obj_EvolveMark2.SetActive(true);
-            sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(ItemData.EvloveIcon);
-            sp_img_Icon2.sprite = MonoSingleton<DataMgr>.instance.GetSprite(ItemData.EvloveIcon);
-        }
+        // The second slot shows the treasure as it is now. With IsEvolve 0 there is no evolved form
+        // to show, and the slot repeats the first one.
+        bool IsEvolved = TreasureItemData.IsEvolve != 0;
+        SetTreasureSlot(ItemData, IsEvolved, sp_img_Icon2, sp_obj_EvolveMark2, sp_txt_Name2);
 
-        sp_txt_Name.text = ItemName;
-        sp_txt_Name2.text = ItemName;
         // The second frame gets the same grade colouring as the first, applied after the name has
         // been set.
         StageLobby.instance.SetIcon_ItemIconColorSet_Handler(ItemData.Grade, sp_img_Frame2, sp_txt_Name2);
